The F-104A configuration is a closed block of constants. A variant that derives from it, such as the one already built on this class, can only change fields after the whole setup has finished. By then the drag, altitude and thrust tables are loaded, the thrust tables are already scaled by the old ratings, and z97v5tp2 has already run on the base values. Derived variants need a supported way to adjust fields and replace any of the six tables before that processing runs. The default F-104A result must stay exactly as it is today.

Today the constructor does everything in one pass. It assigns fields, builds six local arrays inline (dragFactors, altitudeFactors, reheatThrustFactors, dryThrustFactors, firstFactors, secondFactors) and calls s26cx4f4. It then hands the drag factors to am6xis38, loads the rest through Set, scales the two thrust tables by ca0k58i7 and q47x15ar, and calls z97v5tp2 last. The comment before z97v5tp2 already names the problem: llk062s7's field changes happen only after that call returns. A derived class whose constructor body runs after this one cannot influence anything the base constructor derives from its fields.

The thrust ratings show this most clearly. m67fu56b and r7y7k55s are multiplied by ca0k58i7 and q47x15ar as they stand at that moment. Suppose a variant sets ca0k58i7 to 70000 in its own constructor. The reheat table still reads 65833.7 at key 0 and 0.979 × 65833.7 = 64451.19 at key 0.1. The field then says 70000 while the table says something else. The tables themselves are locals, so a variant has no way to supply a different drag curve or altitude lapse at all.

I want two customisation points. The first is a protected virtual ApplyVariant hook. It is called once, after every field assignment and before any table is built, s26cx4f4 runs or z97v5tp2 is called. The second is six protected virtual methods, GetDragFactors, GetFirstFactors, GetSecondFactors, GetAltitudeFactors, GetReheatThrustFactors and GetDryThrustFactors. Each returns a fresh array holding exactly today's literals. The constructor obtains the six tables from these methods right after the hook, so an override can also read fields the hook changed.

The code suggests a cheaper option: pass the existing local arrays to the hook and let the variant mutate them in place. That fixes the array lengths, and the altitude and thrust tables are meaningful mainly through their lengths. Altitude is loaded at step 609.6 from 0, so 31 entries end at 30 × 609.6 = 18288. The thrust tables are loaded at step 0.1, so 23 entries span 0 to 2.2. A variant wanting a different range needs to return a different array, so returning arrays is the better fit. Each getter builds a new array on every call, so an override may take base.GetDryThrustFactors() and edit it without touching anything shared.

A constructor overload with parameters is another option. It would force every variant to thread values through base(...) and would still not let one table be replaced independently. The virtual methods keep llk062s7's existing declaration working unchanged.

Calling virtual members from a constructor has a known consequence in C#. The override runs before the derived constructor body, although after the derived field initialisers. ApplyVariant and the getter overrides must therefore not rely on values the derived constructor body assigns. I will say this in the hook's documentation rather than pretend it away. Fields set inside the hook itself are safe to read from the getters, because the getters are called after it.

The build order moves slightly. The arrays are now created after the hook instead of in the middle of the field assignments. They are still created before s26cx4f4, as they are today. Since their contents are pure literals, building them later changes none of their values. The scalars firstStart, firstStep, secondStart and secondStep stay where they are. The Set calls keep their current steps and starts, so a variant replaces values and lengths, not steps.

The scaling lines stay exactly as they are and still read ca0k58i7 and q47x15ar at the point of scaling. That point is now after the hook, so a variant that sets ca0k58i7 to 70000 in ApplyVariant gets 70000 at key 0 and 0.979 × 70000 = 68530 at key 0.1. With no override the result is 65833.7 and 64451.19, as before. The dry table at key 0 still equals q47x15ar, 42702.9 by default, because the first dry factor is 1.

The literal data and its explanatory comments move into the getters unchanged. These are the 22-entry drag table with the spike at index 10 and the drop at index 11, the 31-entry altitude table, and the two 23-entry thrust tables ending in 0. Three comments would become false and need mending: the class summary, which lists the construction steps; the note on the dry scaling, which ties the value to 42702.9; and the note before z97v5tp2. That last note should now say that hook changes are in place before the call, while constructor-body changes like llk062s7's still come after it.

Some edge cases belong in the documentation rather than in guards. The drag table goes to am6xis38, which probably expects a particular length that I still have to check there, so the getter comment keeps the count. A thrust override should still end in 0, like the defaults, if the tail behaviour is meant to stay the same. The return values are not validated, since the base class owns the table semantics.

A test should pin down that a plain p80zcc99 yields identical tables to today. That covers m67fu56b at key 0 equal to 65833.7, r7y7k55s at key 0 equal to 42702.9, and the altitude table reaching 0 at 18288. It should check that llk062s7 still builds unchanged. It should also use a small test subclass that overrides ApplyVariant to change ca0k58i7 and overrides GetAltitudeFactors with a shorter array, then assert that the scaled reheat table and the altitude table reflect both changes.

Names relied on elsewhere are untouched. The class name, its public parameterless constructor and every inherited field keep their meaning. The only additions are protected virtual members with default bodies, so a class that overrides nothing behaves exactly as it does now.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Configures a liqp5wia instance for the F-104A from constants in its constructor, in the same
-/// order as its siblings. Fields and arrays are assigned first. Then s26cx4f4 runs, the drag
+/// order as its siblings. Fields and arrays are assigned first. A derived variant may then adjust
+/// them in ApplyVariant, and the six tables are taken from the overridable Get...Factors methods
+/// so a variant can replace any of them. Then s26cx4f4 runs, the drag
 /// factors go to am6xis38, the remaining tables are loaded through Set, and the thrust tables are
 /// scaled. z97v5tp2 is called last. It differs by setting g90g0f75 and tgw8k0vg, by leaving
 /// zs6kv04g unassigned before z97v5tp2, and by building no angle table. llk062s7 derives from it.
@@ -58,28 +60,11 @@
 		cl3v62d3 = 23.97;
 		r4im22i9 = 273.02;
 		lk2762l7 = 177.12;
-		// 22 entries. The spike to 3.551 at index 10 and the drop to 0.814 at index 11 sit between
-		// smoothly varying runs.
-		double[] dragFactors = new double[]
-			{1,1,1,1,1,1,1.016,1.031,1.047,1.047,3.551,0.814,2.682,2.462,2.311,2.195,2.097,2.016,1.952,1.893,1.838,1.786};
 		j9164xrl = true;
 		ca0k58i7 = 65833.7d;
 		q47x15ar = 42702.9d;
-		// 31 entries at step 609.6, so the final 0 is at 30 × 609.6 = 18288.
-		double[] altitudeFactors = new double[]{
-			1,0.952,0.906,0.86,0.816,0.773,0.731,0.691,0.652,0.614,0.578,0.543,0.509,
-			0.477,0.446,0.416,0.388,0.361,0.335,0.303,0.275,0.249,0.227,0.206,0.187,0.17,
-			0.154,0.14,0.127,0.115,0};
-		// Both thrust arrays hold 23 entries covering keys 0 to 2.2 at step 0.1. Each ends in 0
-		// and is scaled by ca0k58i7 or q47x15ar after Set.
-		double[] reheatThrustFactors = new double[]{1,0.979,0.972,0.979,1,1.035,1.084,1.149,1.23,1.329,1.448,1.581,1.734,1.908,2.105,2.328,2.579,2.859,3.17,3.48,3.782,4.069,0};
-		double[] dryThrustFactors = new double[]{1,0.968,0.952,0.948,0.955,0.975,1.006,1.046,1.098,1.16,1.231,1.305,1.382,
-										1.463,1.545,1.626,1.701,1.77,1.827,1.868,1.889,1.884,0};
 		double firstStart = 0, firstStep = 0.1d;
-		double[] firstFactors = new double[]{1,1,1,1,1,0.99,0.963,0.93,0.89,0.89,0.739,0.678,0.678,0.678,0.678,0.678,0.678,0.678,0.678,0.678,0.678,0.678};
 		double secondStart = 0, secondStep = 0.1d;
-		double[] secondFactors = new double[]{1.268,1.251,1.201,1.117,1,0.985,0.978,0.963,0.963,0.978,0.97,0.844,
-			0.733,0.637,0.556,0.496,0.444,0.4,0.378,0.341,0.326,0.312};
 		nca458y5 = new string[]{"AIM-9B"};
 		o420678x = new int[]{2};
 		// Two offsets mirrored in x. They pair by index with the two Angles3D entries below, at
@@ -96,6 +81,16 @@
 		tgw8k0vg = true;
 		w3p02u07 = new ValleRa.Math.Vector3D(3.328,-2.346,-0.496);
 		r5urwj9y = new ValleRa.Math.Vector3D[]{new ValleRa.Math.Vector3D(0,-6.19,0.33)};
+		// Every field above is final unless ApplyVariant changes it. The tables are built only
+		// after the hook, so table overrides see its changes, and the thrust tables are scaled by
+		// whatever ca0k58i7 and q47x15ar hold at that point.
+		ApplyVariant();
+		double[] dragFactors = GetDragFactors();
+		double[] firstFactors = GetFirstFactors();
+		double[] secondFactors = GetSecondFactors();
+		double[] altitudeFactors = GetAltitudeFactors();
+		double[] reheatThrustFactors = GetReheatThrustFactors();
+		double[] dryThrustFactors = GetDryThrustFactors();
 		s26cx4f4();
 		am6xis38(dragFactors);
 		dohq5x42.Set(firstStep,firstStart,firstFactors,false);
@@ -104,10 +99,62 @@
 		m67fu56b.Set(0.1,0,reheatThrustFactors,false);
 		m67fu56b.MultiplyValues(ca0k58i7);
 		r7y7k55s.Set(0.1,0,dryThrustFactors,false);
-		// q47x15ar (42702.9) gives the dry value at key 0, since the factor there is 1.
+		// q47x15ar (42702.9 unless ApplyVariant changes it) gives the dry value at key 0, since
+		// the default factor there is 1.
 		r7y7k55s.MultiplyValues(q47x15ar);
-		// Runs with no zs6kv04g assignment in this class. llk062s7's field changes happen only
+		// Runs with no zs6kv04g assignment in this class. Changes made in ApplyVariant are in
+		// place by now; field changes in a derived constructor body, as in llk062s7, happen only
 		// after this call returns.
 		z97v5tp2();
 	}
+
+	/// <summary>
+	/// Called once from the constructor after every field is assigned and before the tables are
+	/// built, s26cx4f4 runs and z97v5tp2 is called. A derived variant overrides it to change
+	/// fields that the tables and z97v5tp2 should see. It runs before the derived constructor
+	/// body, so it must not rely on fields that body assigns. Does nothing here.
+	/// </summary>
+	protected virtual void ApplyVariant() {
+	}
+
+	/// <summary>Drag factors passed to am6xis38. Returns a new array on every call.</summary>
+	protected virtual double[] GetDragFactors() {
+		// 22 entries. The spike to 3.551 at index 10 and the drop to 0.814 at index 11 sit between
+		// smoothly varying runs.
+		return new double[]
+			{1,1,1,1,1,1,1.016,1.031,1.047,1.047,3.551,0.814,2.682,2.462,2.311,2.195,2.097,2.016,1.952,1.893,1.838,1.786};
+	}
+
+	/// <summary>Factors loaded into dohq5x42 from key 0 at step 0.1.</summary>
+	protected virtual double[] GetFirstFactors() {
+		return new double[]{1,1,1,1,1,0.99,0.963,0.93,0.89,0.89,0.739,0.678,0.678,0.678,0.678,0.678,0.678,0.678,0.678,0.678,0.678,0.678};
+	}
+
+	/// <summary>Factors loaded into bl7i5f38 from key 0 at step 0.1.</summary>
+	protected virtual double[] GetSecondFactors() {
+		return new double[]{1.268,1.251,1.201,1.117,1,0.985,0.978,0.963,0.963,0.978,0.97,0.844,
+			0.733,0.637,0.556,0.496,0.444,0.4,0.378,0.341,0.326,0.312};
+	}
+
+	/// <summary>Factors loaded into u44n9482 from key 0 at step 609.6.</summary>
+	protected virtual double[] GetAltitudeFactors() {
+		// 31 entries at step 609.6, so the final 0 is at 30 × 609.6 = 18288.
+		return new double[]{
+			1,0.952,0.906,0.86,0.816,0.773,0.731,0.691,0.652,0.614,0.578,0.543,0.509,
+			0.477,0.446,0.416,0.388,0.361,0.335,0.303,0.275,0.249,0.227,0.206,0.187,0.17,
+			0.154,0.14,0.127,0.115,0};
+	}
+
+	/// <summary>Reheat factors loaded into m67fu56b at step 0.1, then scaled by ca0k58i7.</summary>
+	protected virtual double[] GetReheatThrustFactors() {
+		// 23 entries covering keys 0 to 2.2 at step 0.1, ending in 0.
+		return new double[]{1,0.979,0.972,0.979,1,1.035,1.084,1.149,1.23,1.329,1.448,1.581,1.734,1.908,2.105,2.328,2.579,2.859,3.17,3.48,3.782,4.069,0};
+	}
+
+	/// <summary>Dry factors loaded into r7y7k55s at step 0.1, then scaled by q47x15ar.</summary>
+	protected virtual double[] GetDryThrustFactors() {
+		// 23 entries covering keys 0 to 2.2 at step 0.1, ending in 0.
+		return new double[]{1,0.968,0.952,0.948,0.955,0.975,1.006,1.046,1.098,1.16,1.231,1.305,1.382,
+										1.463,1.545,1.626,1.701,1.77,1.827,1.868,1.889,1.884,0};
+	}
 }
